Sending a community post with pictures is fragile. While pictures upload, pressing send again starts a second send and can post twice. An upload that never answers leaves the send waiting for ever, with earlier pictures already taken out of their slots. Leaving the window does not stop the post.

One press should give at most one post, holding the text and pictures present at that press. If an upload fails or gives no answer within a minute, nothing is posted, and text and pictures stay for another try. Leaving by the back or close button abandons the send.

The send button handler starts the sending coroutine every time it is pressed, and nothing records that a send is already running. With no pictures this hardly matters, because the loop has nothing to wait for and goes straight to AddZoneComment and CloseView. With pictures the coroutine yields once per frame until the upload callback sets etag. During that time the window probably still takes input, so a second press starts a second, independent run over the same slots.

The second weakness is the wait itself. The loop is while (etag == null), and the only way out is a callback with a non-null string. If AliyunHelper never calls back, or calls back with null, the coroutine keeps yielding and the user gets neither a post nor a usable way to retry. I can't tell from this code which of the two a failed upload produces, so both have to be handled.

The third is the order of cleanup. OnClose(null) is called on each slot straight after its own upload, before anyone knows whether the rest will succeed. If a later picture gets stuck, the earlier ones have probably already left their slots, so the user would have to pick them again. Cleanup belongs after the last upload, when the post is certain to go out.

The fourth is leaving. Both btn_back and btn_close only call CloseView, and the coroutine checks nothing about the window, so it most likely carries on and posts something the user has walked away from. It then calls CloseView again, which could hit a window that has been opened afresh in the meantime.

All four come from a send having no identity of its own: it is a loop reading live fields. So I give it one. A small SendJob holds the text and the list of filled slots as they are when send is pressed, and currentSend points at the job in progress, or is null when idle. The handler returns early if currentSend is set, leaving clears it, and the coroutine compares its own job with currentSend after each frame it waits.

I consider a plain boolean, but it can't tell an abandoned run from a new one. If the user leaves, comes back and sends again while the old upload is pending, a boolean is true again and the old run would happily continue. Comparing references settles that: the old job is no longer the current one, so it stops. Stopping the coroutine through CoroutineManager would be another route, but the only use of it here is starting one, and I prefer not to lean on a facility I would first have to check.

Taking the snapshot at the press also fixes a subtle point. Today fileName is read after the callback, while textureUrl is read before the upload, so a slot changed in between could give a name that doesn't match the uploaded file. Reading both together avoids that. It assumes fileName is set along with textureUrl rather than by the upload, which is probably so but should be checked in SendImgItem. The visible consequence is that text typed or pictures changed after the press no longer reach that post, which is what the task asks for.

I keep the uploads one at a time. Starting them all together might be quicker, but I don't know whether AsyncPutObject tolerates overlapping calls, and the sequential loop also keeps the file names in slot order without extra work. The time limit is sixty seconds for each picture rather than for the whole send, so a row of several slow but healthy uploads isn't punished for its length.

For the clock I use Time.realtimeSinceStartup, since it doesn't depend on the time scale. The wait tests the reported flag before the deadline, and after the loop only etag decides, so an answer that arrives in the same frame as the deadline still counts. A null answer ends the wait at once and is treated as failure. An empty string is accepted, as it is now, because the present loop only tests for null and I have no ground to read more into it.

Take three slots, the first holding a.png, the second empty, the third holding c.png, with the text "hello". Today, if send is pressed twice while a.png is uploading, two runs are alive and, provided every callback answers, AddZoneComment is called twice. With the job in place the second press sees currentSend set and returns, and there is one call, with "hello" and the names of the first and third pictures in that order.

Take the same row, but let the upload of c.png never answer. Today the first slot gets OnClose(null) and the loop then waits without end. In the new code the wait ends after sixty seconds, etag is still null, currentSend goes back to null and the coroutine breaks off before any OnClose or AddZoneComment. The text and both slots are untouched, and the next press builds a fresh job that uploads both pictures again. Uploading a.png twice costs some traffic, but remembering finished uploads would mean deciding when a slot still holds the same file, and I don't want to guess that.

A late callback from a timed-out or abandoned upload is harmless to the view, because it only sets the etag and reported variables captured for that one pass of the loop. The file itself may still arrive on the server without a post pointing at it, which can already happen when a send gets stuck today. If AsyncPutObject were to throw, currentSend would stay set until the window is left, and leaving clears it.

Init also clears currentSend where it builds the slot array. The two buttons already do so, but other code may close the window by calling CloseView directly, and new slots should never inherit a job made from old ones. CommunityDynamicsView opens the window through OpenView and a test reads its gameObject, and neither is affected, since everything I introduce is private. The comment at the head of the file describes the old sending sequence, so it has to describe the new one.

Tests should pin down the count and content of AddZoneComment calls: one call for two quick presses, none after a null answer or after leaving by either button, and the text as it was at the press even if the input changes during the upload. They should also check that no slot is closed when the second of two uploads fails, that a following press works, and that a post without pictures still goes out at once with an empty name list.

@@ -3,9 +3,11 @@
  * emoticon panel. Init wires the buttons and builds one SendImgItem per child of send/items. It
  * also wires the default emoticon panel once through initEmotions. OpenEmotions records which
  * input receives emoticons and shows a panel, and a click on an emoticon appends its code to that
- * input. Sending runs a coroutine that uploads each filled slot in turn through AliyunHelper,
- * waiting on each callback. It then passes the text and the collected file names to
- * CommunityControl.AddZoneComment and closes the window.
+ * input. Pressing send records the text and the filled slots as a SendJob, and only one job runs
+ * at a time. A coroutine uploads the job's images in turn through AliyunHelper, waiting a limited
+ * time on each callback. Once all are uploaded it clears the slots, passes the text and the file
+ * names to CommunityControl.AddZoneComment and closes the window. If an upload fails, nothing is
+ * posted and the window keeps its content. Leaving by the back or close button abandons the job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
 {
     public class CommunityWrittingView : BaseView<CommunityWrittingView>
     {
+        /// <summary>
+        /// One filled image slot as it was when send was pressed.
+        /// </summary>
+        private class PendingImage
+        {
+            public SendImgItem slot;
+
+            public string textureUrl;
+
+            public string fileName;
+        }
+
+        /// <summary>
+        /// The content of one post, fixed at the moment send is pressed.
+        /// </summary>
+        private class SendJob
+        {
+            public string text;
+
+            public List<PendingImage> images = new List<PendingImage>();
+        }
+
+        /// <summary>
+        /// Seconds to wait for the answer to a single image upload before the send is given up.
+        /// </summary>
+        private const float UploadTimeout = 60f;
+
         private Button btn_back;
 
         private Button btn_send;
@@ -45,6 +74,12 @@
         /// </summary>
         private UIInput msgInput;
 
+        /// <summary>
+        /// The send in progress, or null when idle. A running coroutine whose job is no longer
+        /// this one has been abandoned and must stop without posting.
+        /// </summary>
+        private SendJob currentSend;
+
         public override string url
         {
             get
@@ -74,7 +109,7 @@
             this.btn_back = this.FindInChild<Button>("top_send/btn_back");
             this.btn_back.onClick = delegate(GameObject o)
             {
-                this.CloseView();
+                this.LeaveWindow();
             };
             this.btn_send = this.FindInChild<Button>("top_send/btn_send");
             this.btn_send.onClick = new UIWidgetContainer.VoidDelegate(this.OnSendDynamics);
@@ -86,10 +121,12 @@
             this.btn_close = this.FindInChild<Button>("btn_close");
             this.btn_close.onClick = delegate(GameObject o)
             {
-                this.CloseView();
+                this.LeaveWindow();
             };
             this.inputSendDesc = this.FindInChild<UIInput>("send/desc");
             GameObject gameObject = base.FindChild("send/items");
+            // New slots never belong to a job that was started on earlier ones.
+            this.currentSend = null;
             this.sendImgItem = new SendImgItem[gameObject.transform.childCount];
             int j = 0;
             while (j < gameObject.transform.childCount)
@@ -183,14 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window at the user's wish and abandons a send that is still uploading.
+        /// </summary>
+        private void LeaveWindow()
+        {
+            this.currentSend = null;
+            this.CloseView();
+        }
+
         private void OnSendDynamics(GameObject go)
         {
-            CoroutineManager.StartCoroutine(this.OnSendDynamics(), true);
-        }
-
-        private IEnumerator OnSendDynamics()
-        {
-            List<string> fileNames = new List<string>();
+            // While a send is under way, further presses must not lead to a second post.
+            if (this.currentSend != null)
+            {
+                return;
+            }
+            this.currentSend = this.CreateSendJob();
+            CoroutineManager.StartCoroutine(this.RunSend(this.currentSend), true);
+        }
+
+        private SendJob CreateSendJob()
+        {
+            SendJob job = new SendJob();
+            job.text = this.inputSendDesc.value;
             for (int i = 0; i < this.sendImgItem.Length; i++)
             {
                 // Slots without a texture URL are skipped, so an empty row sends an empty name
@@ -199,23 +252,54 @@
                 {
                     continue;
                 }
+                PendingImage image = new PendingImage();
+                image.slot = this.sendImgItem[i];
+                image.textureUrl = this.sendImgItem[i].textureUrl;
+                image.fileName = this.sendImgItem[i].fileName;
+                job.images.Add(image);
+            }
+            return job;
+        }
+
+        private IEnumerator RunSend(SendJob job)
+        {
+            List<string> fileNames = new List<string>();
+            for (int i = 0; i < job.images.Count; i++)
+            {
+                bool reported = false;
                 string etag = null;
-                // Uploads run one at a time: the loop yields each frame until the callback sets
-                // etag.
-                AliyunHelper.Instance.AsyncPutObject(this.sendImgItem[i].textureUrl, delegate(string st)
+                // Uploads run one at a time: the loop yields each frame until the callback
+                // reports, the time is up or the job is abandoned.
+                AliyunHelper.Instance.AsyncPutObject(job.images[i].textureUrl, delegate(string st)
                 {
                     etag = st;
+                    reported = true;
                 });
-                while (etag == null)
+                float deadline = Time.realtimeSinceStartup + UploadTimeout;
+                while (!reported && Time.realtimeSinceStartup < deadline)
                 {
                     yield return 0;
-                }
-                // The file name is recorded only after its upload reports back, and then the
-                // slot's OnClose is called.
-                fileNames.Add(this.sendImgItem[i].fileName);
-                this.sendImgItem[i].OnClose(null);
-            }
-            Singleton<CommunityControl>.Instance.AddZoneComment(this.inputSendDesc.value, fileNames);
+                    if (this.currentSend != job)
+                    {
+                        yield break;
+                    }
+                }
+                // No etag means a failed or unanswered upload. Text and slots are still in
+                // place, so the user can press send again.
+                if (etag == null)
+                {
+                    this.currentSend = null;
+                    yield break;
+                }
+                fileNames.Add(job.images[i].fileName);
+            }
+            this.currentSend = null;
+            // The slots are cleared only now that every image is uploaded.
+            for (int i = 0; i < job.images.Count; i++)
+            {
+                job.images[i].slot.OnClose(null);
+            }
+            Singleton<CommunityControl>.Instance.AddZoneComment(job.text, fileNames);
             this.CloseView();
         }
     }
